Swipe handlers cannot safely change the handler list while a swipe is being dispatched. An object that unregisters itself from inside its swipe callback, or registers another one, makes the move dispatch throw. The handlers after it are then skipped for that gesture. Handlers should be able to register and unregister freely during dispatch. A handler removed mid-dispatch should not be called again. One added mid-dispatch should start with the next gesture. The handler count should stay accurate throughout. Registering a null handler should be refused with a warning instead of failing later.

Right now MoveHandler walks swipeHandlers with a plain foreach and invokes each delegate in turn. The comment just above that loop already admits the weakness: if a handler calls RegisterSwipeHandler or UnRegisterSwipeHandler while the loop is running, the List enumerator is invalidated. The next MoveNext throws InvalidOperationException. Every handler after the one that changed the list is skipped for that gesture, and the exception leaves the input callback.

This is not a corner case for this game. Smash registers and unregisters its own SwipeHandler, and the most natural place for a swipe-attacked object to stop listening is inside its own swipe callback, once the swipe has hit it. SmashContainer and WizardAnimator both branch on CountSwipeHandlers() > 0. Whatever I do has to keep that count honest while a dispatch is in progress, not just afterwards.

The obvious quick fix is to iterate over a copy of the list. It stops the exception, but it has the wrong semantics. A handler removed by an earlier handler in the same dispatch would still be called from the stale copy. For a Smash that has just been destroyed or detached, that means a callback into an object that has already said it is done. Copying also allocates on every move event, and move events arrive every frame while a finger is down.

Queuing adds and removes in pending lists and applying them after the loop also prevents the exception. It makes CountSwipeHandlers wrong during dispatch unless the count reconciles the queues. It also still calls a handler that was removed mid-loop.

I would rather keep one list and make removal during dispatch leave a hole. While dispatching, UnRegisterSwipeHandler finds the first live match with IndexOf and sets that slot to null instead of shifting the list. The dispatch loop iterates by index up to the count captured at the start and skips null slots. Registration during dispatch can keep using Add. Appending never moves existing entries, and because the loop stops at the captured count, a new handler starts receiving gestures with the next move event. When the outermost dispatch finishes, one RemoveAll strips the null slots, and the list is back to a dense, ordered list.

The documented rules on the field still hold. Handlers run in registration order, and compaction preserves order. Adding a handler twice still calls it twice. Remove still drops only the first match. During dispatch, IndexOf with a non-null delegate never matches a null slot, so a second unregister of a duplicated handler finds the next live copy, just as List.Remove would outside dispatch. Outside dispatch the list never holds nulls, so UnRegisterSwipeHandler simply calls swipeHandlers.Remove as before.

Using null as the removal marker means a registered null can no longer be told apart from a hole. Today a null handler is accepted by RegisterSwipeHandler and then throws a NullReferenceException on the first move event, so nobody can be relying on it working. RegisterSwipeHandler will log a warning through Debug.LogWarning, matching the existing warning style in Start, and ignore the null. This is the one behaviour change a caller could notice apart from the fix itself, and the task names it.

For the count, I keep a removedDuringDispatch counter that is incremented whenever a slot is nulled. CountSwipeHandlers returns swipeHandlers.Count minus that counter, and compaction resets it to zero. A Smash that unregisters itself mid-swipe therefore drops the count immediately, and a check in SmashContainer or WizardAnimator made from inside a later handler sees the true value.

Re-entrancy needs care because MoveHandler is public and a handler could, probably rarely, trigger another dispatch. Instead of a bool, I track swipeDispatchDepth. Compaction only happens when the depth returns to zero. Otherwise an inner dispatch would compact the list under the outer loop and shift its indices. The list can only grow during any dispatch, since removals are holes and additions append. An outer loop's captured count therefore always remains a valid bound.

The loop sits in try/finally so that an exception thrown by a handler still decrements the depth and compacts the list. The exception itself still propagates exactly as it does today. I am not swallowing handler errors here, because that would be a separate decision.

Worked example: handlers A, B and C are registered, and B unregisters itself when called. Today, A runs, then B, and Remove(B) shrinks the list to A and C. The enumerator then throws, C never sees the gesture, and the move callback fails. With the new lines, the captured count is 3. A runs, then B runs and nulls slot 1, leaving removedDuringDispatch at 1. CountSwipeHandlers returns 2 at that point. C at index 2 still runs. The finally block compacts the list to A and C and resets the counter.

A second example: while handling a move, A registers a new handler D. Today the Add invalidates the enumerator, and the loop throws after A. With the new lines, D is appended at index 3. The loop stops at the captured count of 3, so B and C run and D does not, and CountSwipeHandlers reports 4. On the next move event D is called after C.

A test should pin down several cases: self-unregistration mid-dispatch with no exception and later handlers still called, and removal of a not-yet-called handler by an earlier one so that it is skipped. It should also check registration mid-dispatch, where the new handler is deferred to the next gesture. Other cases are the count during and after dispatch, duplicate registrations removed one at a time during dispatch, a throwing handler leaving the list compacted and the depth back at zero, and null registration being ignored. The stale comment above the old foreach goes away, and the field's summary gains a sentence describing the dispatch-time rules.

@@ -10,9 +10,17 @@
 	
 	/// <summary>
 	/// Handlers run in registration order. Adding one twice calls it twice, and Remove drops only
-	/// the first match.
+	/// the first match. Handlers may register or unregister while a swipe is being dispatched:
+	/// a handler removed mid-dispatch is not called again, and one added mid-dispatch is first
+	/// called for the next gesture.
 	/// </summary>
 	private List<SwipeHandler> swipeHandlers = new List<SwipeHandler>();
+	
+	// How many MoveHandler dispatches are currently running (more than one when re-entered).
+	private int swipeDispatchDepth = 0;
+	
+	// Slots set to null by UnRegisterSwipeHandler during dispatch, compacted when it ends.
+	private int removedDuringDispatch = 0;
 	
 	private void Start()
 	{
@@ -35,17 +43,38 @@
 	
 	public void RegisterSwipeHandler(SwipeHandler handler)
 	{
+		// null marks a slot removed during dispatch, so it cannot be a registered handler.
+		if (handler == null)
+		{
+			Debug.LogWarning("GameInputController::RegisterSwipeHandler - ignoring null handler.");
+			return;
+		}
+		// Appending never moves existing slots, so this is safe during dispatch; the running
+		// dispatch stops at its starting count and does not reach the new handler.
 		swipeHandlers.Add(handler);
 	}
 	
 	public void UnRegisterSwipeHandler(SwipeHandler handler)
 	{
-		swipeHandlers.Remove(handler);
+		if (swipeDispatchDepth == 0)
+		{
+			swipeHandlers.Remove(handler);
+			return;
+		}
+		
+		// While dispatching, empty the first live match instead of shifting the list, so the
+		// running loop keeps valid indices and skips this handler from now on.
+		int index = (handler == null) ? -1 : swipeHandlers.IndexOf(handler);
+		if (index >= 0)
+		{
+			swipeHandlers[index] = null;
+			removedDuringDispatch++;
+		}
 	}
 	
 	public int CountSwipeHandlers()
 	{
-		return swipeHandlers.Count;
+		return swipeHandlers.Count - removedDuringDispatch;
 	}
 	
 	private void AddMouseTouch(GestureInfo gesture, TouchPhase phase)
@@ -120,12 +149,39 @@
 	
 	public void MoveHandler(int fingerId, GestureInfo gesture) 
 	{
-		// A handler that registers or unregisters during this loop makes the List enumerator
-		// throw.
-		foreach (SwipeHandler handler in swipeHandlers)
+		// The list only grows during dispatch (removals leave null slots), so the starting
+		// count stays a valid bound even if handlers change the list or re-enter.
+		int count = swipeHandlers.Count;
+		swipeDispatchDepth++;
+		try
 		{
-			handler(gesture);
+			for (int i = 0; i < count; i++)
+			{
+				SwipeHandler handler = swipeHandlers[i];
+				if (handler != null)
+				{
+					handler(gesture);
+				}
+			}
 		}
+		finally
+		{
+			swipeDispatchDepth--;
+			if (swipeDispatchDepth == 0)
+			{
+				CompactSwipeHandlers();
+			}
+		}
+	}
+	
+	private void CompactSwipeHandlers()
+	{
+		if (removedDuringDispatch == 0)
+			return;
+		
+		// RemoveAll keeps the remaining handlers in registration order.
+		swipeHandlers.RemoveAll(h => h == null);
+		removedDuringDispatch = 0;
 	}
 	
 	public void ReleaseHandler(int fingerId, GestureInfo gesture)
